The run-driving helpers in the progression tests give up silently. When the frame budget for starting a run, playing it to game over, or waiting for a wave or a panel runs out, the test carries on as if the wait had succeeded. Playing when no run has started just lets frames pass. A stalled game then surfaces as an unrelated mismatch further down, or not at all. A wait that is not met should fail on the spot, saying what was awaited and where the game stood. Budgets, inputs and existing checks stay as they are.

The tests here drive a real game loop, so almost everything they check depends on reaching a certain state first: gameplay has begun, the run is over, a wave has come, a panel has opened or closed. Each of those waits is a for loop with two exits, one for the state being reached and one for the counter running out. After the loop nothing asks which exit was taken, and that is the defect.

StartRun shows it most plainly. It presses ButtonStartGame, then steps up to 300 single frames while Control.Instance is null or its mode is not gameplay. If gameplay never arrives, the three hundredth frame passes and the method returns exactly as it does on success. The caller has no return value to look at.

Play makes this worse, because its loop condition is that the mode is gameplay. Suppose StartRun gave up and the mode is still that of the start screen. Play(2) then evaluates the condition once, finds it false, runs the body zero times and lets 400 frames pass. From the outside that is the same as a run that was played and lost. An assertion that something is absent could well hold after such a non-run, and an assertion on mission progress would complain about a count when the real trouble is that nobody played.

The other end of Play has the same hole. With a budget of 60 * 120 iterations, a run that never ends leaves the loop after 7200 steps with the mode still gameplay, and the 400 frames meant for the level-up sequence are spent inside the run instead. With the new lines the same input stops at "waited 7200 steps for game over; mode gameplay, wave" followed by the wave number.

Two facts carry their own copies of the loop. The obstacle fact jumps walls while Control.wave is at most 4, for at most 3600 steps, and watches the unlock sign along the way. If the game sticks at wave 4, the sign may already have been seen, so the next assertion on shownAtThePlayers can hold although the fifth wave never came. The superpower fact waits for the panel to open and then hops until it closes. If the panel stays open and the player is grounded on all 600 steps, the tuple comparison reports 600 and True against 3 and False, which hardly says that a wait expired.

I want one place that owns the rule, so RunUntil takes a description of what is awaited, the number of steps, the condition, and optionally the command to give at each step and something to observe after it. It steps while the condition is false and steps remain, then asserts the condition. Putting an Assert after every loop would also work, but it would repeat each condition in its negated form, and the next loop somebody writes would miss it again. Returning a bool would leave the outcome just as easy to ignore.

The condition is checked again after the loop rather than the counter being compared with the limit. That matters at the boundary: a condition that becomes true on the very last permitted step is a success. With a limit of 3 and a condition met on the third step, comparing the counter would call it a failure, while asking the condition gets it right. A condition that already holds takes no step, as the present loops behave too.

The budgets keep their numbers: 300, 60 * 120, 60 * 60 twice and 60 * 10. I call them steps in the message, because one iteration gives one command, and a key command probably does not cost exactly the same as a single frame. The commands keep their order as well. The condition is read first, then JumpIn, then the command runs, then the sign is observed. In Play the wave is still compared before JumpIn is asked.

Play also gets a check on entry that the mode is gameplay. Without it, RunUntil would see its condition already met on the start screen and pass, which is the very case I most want to catch. The obstacle fact calls Play(-1) after its jumping loop, so the run must still be going at that point. It should be, since the players jump every wall until then, but that is the one call where the entry check deserves a look when the suite is run.

In Play I keep reading Control.Instance.mode directly, without a null test. If Control disappeared in the middle of a run, today's loop would throw, and treating that as game over would loosen the test. Only StartRun tolerates a missing instance, as it does now, because the scene is probably still loading then. The text describing the game's state does handle null, so that a failed start is not hidden behind a second exception.

Onboard belongs to the same group, though it has fixed frame counts instead of a loop. It plays its four commands and returns whether or not the tutorial finished. The first fact asserts TutorialIsDone for Jumping after calling it, so asserting the same thing inside Onboard asks for nothing new there and protects any other fact that relies on the onboarding being over.

The mission-replacement check presses the start button by hand and waits 60 frames without asking whether a run began. Going through StartRun answers that. I keep the 60 frames after it, since the slots may be filled slightly after gameplay begins and I would rather wait a little longer than less. The wait is therefore longer than today by however many frames the start takes, which should not disturb the slots.

The waiting itself needs tests, because a helper whose purpose is to fail is otherwise only ever seen passing. One fact gives a condition that never holds and a limit of 3, and pins exactly three commands, three observations and a message that names what was awaited. A second pins the boundary: success on the last step, and no step when the condition already holds. A third calls Play on the start screen and expects the failure, then starts a run and checks that an expired one-step wait for game over reports the gameplay mode.

That third fact assumes the mode on the start screen is something other than gameplay, which is almost certainly so, since StartRun's loop would otherwise have nothing to wait for. What I leave alone is how far Play gets: it does not check that the players survived to lastWave before standing still. That would be a new expectation about the game itself, and it would need checking against each run first.

@@ -4,7 +4,9 @@
  * PlayerPrefs and marks the jumping tutorial done before Boot so the start sees them. Restart
  * reloads the same save folder, so a fact can write prefs and check what a new start makes of
  * them. StartRun waits for gameplay; Play jumps walls up to a wave, then stands until game over
- * and waits out the level-up sequence.
+ * and waits out the level-up sequence. Both, and the facts that wait for a wave or a panel, go
+ * through RunUntil, which fails with what it waited for and where the game stood when its steps
+ * run out.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,19 +47,49 @@
 		static void Onboard()
 		{
 			foreach (string line in new[] { "key Space", "frames 150", "hold Space 30", "frames 150" }) Run(line);
-		}
-
+			Assert.True(TutorialManager.Instance.TutorialIsDone(TutorialManager.Tutorial.Jumping), "the jumping onboarding did not finish; " + GameState());
+		}
+
+		/// <summary>Where the game stands, for the message of a wait that failed.</summary>
+		static string GameState() =>
+			Control.Instance == null ? "no Control is loaded" : $"mode {Control.Instance.mode}, wave {Control.wave}";
+
+		/// <summary>The next command of a player who jumps every wall: Space when the jump is due, else one frame.</summary>
+		static string JumpWalls() => Start.GameScenes.JumpIn() == 0 ? "key Space" : "frames 1";
+
+		/// <summary>
+		/// Runs one command per step until done holds and fails, naming what was awaited, when it
+		/// still does not hold after the given steps. Without command a step is one frame; watch
+		/// is called after each step. A condition that already holds takes no step.
+		/// </summary>
+		static void RunUntil(string awaited, int steps, System.Func<bool> done, System.Func<string> command = null, System.Action watch = null)
+		{
+			for (int s = 0; s < steps && !done(); s++)
+			{
+				Run(command == null ? "frames 1" : command());
+				watch?.Invoke();
+			}
+			// Asks again instead of comparing the counter: a condition met on the last step is met.
+			Assert.True(done(), $"waited {steps} steps for {awaited}; {GameState()}");
+		}
+
+		/// <summary>Presses the start button and waits until the run is in gameplay; fails if it never is.</summary>
 		static void StartRun()
 		{
 			Run("press Control ButtonStartGame");
-			for (int f = 0; f < 300 && (Control.Instance == null || Control.Instance.mode != Control.State.gameplay); f++) Run("frames 1");
-		}
-
-		/// <summary>Jumps each wall up to lastWave, stands until game over, lets the level-up sequence run.</summary>
+			RunUntil("gameplay after the start button", 300, () => Control.Instance != null && Control.Instance.mode == Control.State.gameplay);
+		}
+
+		/// <summary>
+		/// Jumps each wall up to lastWave, stands until game over, lets the level-up sequence run.
+		/// Fails when no run has started or the run does not end.
+		/// </summary>
 		static void Play(int lastWave)
 		{
-			for (int f = 0; f < 60 * 120 && Control.Instance.mode == Control.State.gameplay; f++)
-				Run(Control.wave <= lastWave && Start.GameScenes.JumpIn() == 0 ? "key Space" : "frames 1");
+			// Outside a run the wait for game over would be met at once and pass for a played run.
+			Assert.True(Control.Instance.mode == Control.State.gameplay, "Play needs a run that has started; " + GameState());
+			RunUntil("game over", 60 * 120, () => Control.Instance.mode != Control.State.gameplay,
+				() => Control.wave <= lastWave ? JumpWalls() : "frames 1");
 			Run("frames 400");
 		}
 
@@ -108,7 +140,7 @@
 			Assert.Equal(1, TeaserContainer.Instance.transform.childCount);
 			Assert.Empty(Debug.errors);
 
-			Run("press Control ButtonStartGame");
+			StartRun();
 			Run("frames 60");
 			// Starting the next run puts the third fixed mission in place of the done one in slot
 			// 0; slot 1 stays.
@@ -201,15 +233,14 @@
 			GUIInGameNewUnlock sign = null;
 			string status = null, wave = null;
 			bool shownAtThePlayers = false;
-			for (int f = 0; f < 60 * 60 && Control.wave <= 4; f++)
-			{
-				Run(Start.GameScenes.JumpIn() == 0 ? "key Space" : "frames 1");
+			RunUntil("wave 5", 60 * 60, () => Control.wave > 4, JumpWalls, () =>
+			{
 				// On the first frame a sign exists, keeps the announce text and the sign's parent
 				// name, which names its wave.
 				if (sign == null && (sign = Object.FindObjectOfType<GUIInGameNewUnlock>()) != null) (status, wave) = (Object.FindObjectOfType<AnnounceUnlock>().GetComponent<TMPro.TextMeshProUGUI>().text, sign.transform.parent.name);
 				// Records whether the sign was active at or past the players' x on any frame.
 				shownAtThePlayers |= sign != null && sign.go.activeInHierarchy && sign.transform.position.x >= CreatePlayers.Instance.transform.position.x;
-			}
+			});
 			// The sign shows until its wave has passed the players, then goes back to the pool with the wave: the next unlock's wave gets it again.
 			Assert.True(shownAtThePlayers);
 			Assert.StartsWith("wave 1", wave);
@@ -232,13 +263,17 @@
 			GameObject panel = GUIIncidentPanel.Instance.incidentPanel;
 			// Jumps every wall until the incident panel opens, within 3600 frames; it must open on
 			// wave 3.
-			for (int f = 0; f < 60 * 60 && !panel.activeSelf; f++) Run(Start.GameScenes.JumpIn() == 0 ? "key Space" : "frames 1");
+			RunUntil("the superpower panel to open", 60 * 60, () => panel.activeSelf, JumpWalls);
 			Assert.Equal(("Superpower training!", 3), (GUIIncidentPanel.Instance.title.text, Control.wave));
 			// Player 1 hops whenever it stands: the third hop closes the panel.
 			PlayerController first = CreatePlayers.Instance.playersList[0].myPlayerController;
 			int hops = 0;
-			for (int f = 0; f < 60 * 10 && panel.activeSelf; f++)
-				if (first.grounded) { Run("key Alpha1"); hops++; } else Run("frames 1");
+			RunUntil("the superpower panel to close", 60 * 10, () => !panel.activeSelf, () =>
+			{
+				if (!first.grounded) return "frames 1";
+				hops++;
+				return "key Alpha1";
+			});
 			Assert.Equal((3, false), (hops, panel.activeSelf));
 			Assert.Empty(Debug.errors);
 		}
@@ -306,5 +341,41 @@
 			// while the one-run mission starts over and shows 1/6.
 			Assert.Equal(new[] { "3/15", "1/6", "0/3" }, Progress(3));
 		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsAfterItsStepsAndNamesWhatItWaitedFor()
+		{
+			BootSaved();
+			int steps = 0, watched = 0;
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				RunUntil("a wave that never comes", 3, () => false, () => { steps++; return "frames 1"; }, () => watched++));
+			Assert.Equal((3, 3), (steps, watched));
+			Assert.Contains("waited 3 steps for a wave that never comes", failure.Message);
+		}
+
+		[Fact]
+		public void AWaitMetOnItsLastStepPassesAndOneAlreadyMetTakesNoStep()
+		{
+			BootSaved();
+			int steps = 0;
+			string Step() { steps++; return "frames 1"; }
+			RunUntil("the third step", 3, () => steps == 3, Step);
+			Assert.Equal(3, steps);
+			RunUntil("a condition that already holds", 3, () => true, Step);
+			Assert.Equal(3, steps);
+		}
+
+		[Fact]
+		public void PlayFailsOnTheStartScreenAndAnUnfinishedRunIsReportedAsGameplay()
+		{
+			BootSaved();
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(1));
+			Assert.Contains("Play needs a run that has started", failure.Message);
+			StartRun();
+			// One frame into the run nobody has hit a wall yet, so the wait for game over runs out.
+			failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+				RunUntil("game over", 1, () => Control.Instance.mode != Control.State.gameplay));
+			Assert.Contains("waited 1 steps for game over; mode gameplay", failure.Message);
+		}
 	}
 }
